Percentage VIP bonuses go wrong for large amounts. The value is multiplied by the percentage in 32-bit arithmetic before the division, so the product can wrap even when the final bonus would fit easily, and a bonus turns into a deduction or an unrelated number. This affects applied VIP values, the separately reported bonus amount, and the extra monthly and weekly login rewards. All of them should give the correct amount. Where a result truly does not fit an int, including for flat bonuses, it should stop at the limit rather than flip sign. Results for ordinary amounts must stay as they are.

Each percentage in this class is worked out the same way: multiply the amount by the percentage, then divide by 100. In GetVipPowerAppliedValue and GetAddValue the operands are value and info.Value; in the two login reward branches they are rewardValue and bonusValue. The order is right for precision, because dividing first would throw away small remainders. The trouble is the width of the product. The results are all consumed as int, and nothing widens an operand before the multiplication, so the intermediate is limited to the int range even though it is up to the percentage times larger than the amount.

Take a reward of 50,000,000 with a bonus of 50 percent. The product should be 2,500,000,000, which is above 2,147,483,647, so in ordinary unchecked arithmetic it becomes -1,794,967,296. Dividing by 100 gives a plusValue of -17,949,672 instead of 25,000,000. For a bonus power in GetVipPowerAppliedValue the same figures probably give 32,050,328 where 75,000,000 is meant. With a penalty power the sign flips again and the reduction becomes an increase. At 50 percent the trouble starts at 42,949,673, so the amounts need not be anywhere near the int limit themselves.

The direct cure is to take the product as long. Two int operands always multiply safely in 64 bits, and the division by 100 then brings the amount back down. I considered dividing before multiplying, but that changes ordinary results: 150 at 20 percent must give 30, and 150 / 100 * 20 gives 20. Going through double, as a ratio, would bring in rounding questions that integer division does not have. Widening keeps the same order and the same truncation, so any amount whose product fits in an int today comes out identical.

I want that arithmetic in one private helper, since four places repeat the expression and all four have the same fault. The sign from GetMultiply stays outside it, because the login rewards have no sign to apply. The helper returns long on purpose: GetVipPowerAppliedValue still has to add the amount to value, and narrowing too early would only move the overflow to that addition.

That leaves results that really are too big. With a value of 2,000,000,000 and a flat ADD of 200,000,000, the present sum probably wraps to -2,094,967,296. The public methods return int, and changing that would disturb callers, so I hold the result at the int limits. The same input then gives 2,147,483,647. An exception would be harsher than the situation deserves, as these amounts feed game values and reward displays. The ADD case belongs here too, because leaving it alone would make two kinds of bonus behave differently at the same boundary.

GetAddValue is described as the change that GetVipPowerAppliedValue would add. That remains so for every total that fits, but at the limit the applied value can move by less than the reported change. I prefer to say so in the comments rather than make GetAddValue depend on the total, since a caller such as the town battle preview adds the returned amount to its own count. The ADD branch of GetAddValue needs nothing, as it only attaches a sign to the stored value.

The stored power value is not declared as a plain int, so I cast it explicitly where it enters the wider arithmetic. That avoids leaning on whatever mixed operators its type may offer alongside long. Signatures, return types and the pair returned for login rewards do not change, so the login bonus screen keeps reading Key and Value as it does now.

Tests should pin the small cases first: 250 with a 10 percent bonus gives 275, with a penalty 225, and 7 at 10 percent adds 0. Then 50,000,000 at 50 percent should add 25,000,000 in the applied value, the reported change, and both the monthly and weekly reward. Last, a total above the limit should come back as exactly 2,147,483,647 for ADD and for PERCENT.

@@ -240,7 +240,8 @@
 	/// <summary>
 	/// ADD adds Value times the sign; PERCENT adds an integer-divided percentage, e.g. value 250
 	/// and Value 10 give 250 + 25 = 275, or 225 for a penalty power. Without the power, or for any
-	/// other value type, the value comes back unchanged.
+	/// other value type, the value comes back unchanged. A total outside the int range is held at
+	/// the nearest limit.
 	/// </summary>
 	public int GetVipPowerAppliedValue(SytaVia.VIPPowerType type, int value)
 	{
@@ -250,9 +251,9 @@
 			switch (info.ValueType)
 			{
 				case SytaVia.VIPPowerValueType.ADD:				
-					return value + info.Value * GetMultiply(type);
+					return ClampToInt((long)value + (int)info.Value * GetMultiply(type));
 				case SytaVia.VIPPowerValueType.PERCENT:
-					return value + ((value * info.Value) / 100) * GetMultiply(type);
+					return ClampToInt(value + GetPercentAmount(value, (int)info.Value) * GetMultiply(type));
 			}			
 		}
 
@@ -260,8 +261,34 @@
 	}
 
 	/// <summary>
+	/// Percentage of a value, truncated toward zero. The product is taken as long, because it can
+	/// pass the int range even when the result does not: 50000000 at 50 percent multiplies to
+	/// 2500000000 before the division gives 25000000.
+	/// </summary>
+	private static long GetPercentAmount(int value, int percent)
+	{
+		return ((long)value * percent) / 100;
+	}
+
+	/// <summary>
+	/// Holds an amount at the int limits, so one that is too large stays at the limit instead of
+	/// wrapping round to the opposite sign.
+	/// </summary>
+	private static int ClampToInt(long amount)
+	{
+		if (amount > int.MaxValue)
+			return int.MaxValue;
+
+		if (amount < int.MinValue)
+			return int.MinValue;
+
+		return (int)amount;
+	}
+
+	/// <summary>
 	/// Returns only the change that GetVipPowerAppliedValue would add, with the same integer
-	/// division and sign, and 0 when the power is missing.
+	/// division and sign, and 0 when the power is missing. The change does not take into account
+	/// that the applied total may be held at an int limit.
 	/// </summary>
 	public int GetAddValue(SytaVia.VIPPowerType type, int value)
 	{
@@ -273,7 +300,7 @@
 				case SytaVia.VIPPowerValueType.ADD:
 					return info.Value * GetMultiply(type);
 				case SytaVia.VIPPowerValueType.PERCENT:
-					return ((value * info.Value) / 100) * GetMultiply(type);
+					return ClampToInt(GetPercentAmount(value, (int)info.Value) * GetMultiply(type));
 			}
 		}
 
@@ -517,7 +544,7 @@
 			int rewardValue = (int)table.REWARD_VALUE_[index];
 			// Integer percentage of the slot's reward: 150 at 20 percent gives 30, and 7 at 10
 			// percent gives 0.
-			int plusValue = (rewardValue * bonusValue) / 100;
+			int plusValue = ClampToInt(GetPercentAmount(rewardValue, bonusValue));
 			return new KeyValuePair<int,int>(showVipLevel, plusValue);
 		}
 		else if (LoginBonusType.WEEKLY_DEFAULT == type || LoginBonusType.WEEKLY_ADDITIONAL == type)
@@ -525,7 +552,7 @@
 			SytaVia.LoginBonusWeekInfo table = TableDataMgr.Instance.LoginBonusWeekTable[loginBonusID];
 			SytaVia.LoginBonusWeekRewardItem reward = table.Reward[index];
 			int rewardValue = reward.RewardAmount;
-			int plusValue = (rewardValue * bonusValue) / 100;
+			int plusValue = ClampToInt(GetPercentAmount(rewardValue, bonusValue));
 			return new KeyValuePair<int, int>(showVipLevel, plusValue);
 		}
 
